Continuations registered by the methods in TaskExtension run on whatever task scheduler is current for the caller. When the caller is itself a task on the UI scheduler, or on one that runs a single task at a time, WaitForCompletedOrCanceled can hang for good, and the UI wait may never end, even with a timeout. Error handlers also run on a thread that depends on who registers them. None of these methods should depend on the caller's scheduler. HandleError handlers should consistently run where the task completes, including those registered from UI-scheduled code. Exceptions and results stay as they are.

Every ContinueWith call in these methods omits the scheduler argument. In that form the library uses TaskScheduler.Current, not the thread pool. In an ordinary event handler the two are the same, because no task is executing and Current falls back to Default. Inside the body of a task started on a scheduler made from the UI synchronization context, Current is that UI scheduler, and every continuation registered there inherits it without any sign in the code.

The worst result is in WaitForCompletedOrCanceled. It registers a continuation and at once blocks on it with Wait. If the calling code is a task on the UI scheduler and the awaited task is still running, the continuation is posted to the UI thread once that task finishes. The UI thread is sitting in Wait at that moment, so it never takes the posted item. The awaited work is done, yet the call does not return.

A concrete case: a UI-scheduled task calls WaitForCompletedOrCanceled on a background task that needs 2 seconds. Under the present lines the background task finishes at 2 seconds, its continuation goes into the UI queue, and the thread that should empty that queue stays blocked indefinitely. Under the new lines the continuation goes to the thread pool, finds no fault, ends, and the wait returns at about 2 seconds.

WaitTaskInUiThread is less exposed, because PushFrame keeps processing messages and a continuation posted to a plain UI scheduler can still run inside the nested frame. It breaks down with a scheduler that admits one task at a time and happens to run on the UI thread. The caller occupies the only slot until PushFrame returns, and PushFrame returns only after a continuation that needs this same slot.

The timeout does not rescue that case today. The delay only completes the TaskCompletionSource, and the frame ends in a continuation of tcs.Task, which is registered on the same inherited scheduler. With 5000 ms and a task that ends at 2 seconds, both TrySetResult attempts are stuck behind or followed by a continuation that cannot start, so neither 2 nor 5 seconds ends the frame. With the new lines the frame ends at about 2 seconds, and at about 5 if the task takes longer.

The error handling path shows a milder form of the same fault. The comment in HandleError says that the handler runs on the thread that completed the task, and the ExecuteSynchronously option is there to get that. With an inherited UI scheduler, a task that fails on a pool thread cannot run its continuation inline there, so the handler is queued to the UI thread instead. The comment is then false, and the thread depends on who registers the handler.

I fix this in one private helper, ContinueDetached, which passes TaskScheduler.Default with CancellationToken.None and the given options. I could write the four-argument ContinueWith out at each place, but the defect is precisely an argument that is easy to leave out. With a single method that always supplies it, the next continuation added to this class has an obvious right way to be registered.

An alternative for WaitForCompletedOrCanceled is to wait on the task directly and filter out cancellation. That would also avoid the scheduler, but the present form throws the task's AggregateException inside the continuation, so Wait wraps it in a second one. Callers may probably unwrap it in that shape. Keeping the continuation and its body preserves both the nesting and the normal return for a canceled task.

I also decide against adding ExecuteSynchronously to that continuation. It would save a pool thread, but the continuation could then sit behind another synchronous one on the same task, such as the one from ContinueOnUiSync, which blocks until the UI thread serves it. If the UI thread is the one waiting, that is a fresh deadlock. Left without the option, it is queued to the pool on its own, as it already is when no special scheduler is current.

ContinueOnUiSync needs the same treatment even though its callback ends on the UI thread either way. InUiSync is meant to make that transition with the priority the caller asks for. With an inherited UI scheduler there is first a post chosen by that scheduler, and only then the call with the requested priority. Now the first hop disappears. The helper takes an Action of Task, so the lambda reads task.Result from the captured variable; it is the same finished task, and the options still skip fault and cancellation.

For the two HandleError overloads I put the shared registration into ContinueOnFault. It keeps the same three options and still passes only the first inner exception, so a task that fails with two exceptions reports the first, as before. The visible difference is the thread: a handler registered from a UI-scheduled task that touched controls directly worked by accident and now has to marshal itself. If the task has already failed at registration, the handler normally runs inline on the registering thread, and the comment should say so.

In the UI wait I drop the completion source rather than only moving its continuation. Its job is to let the first of two events win, but both events do nothing except set frame.Continue to false, and setting it twice has the same effect as once. The task's continuation therefore ends the frame in both branches, and the delay sets the flag directly when millisecondsTimeout is zero or more. The timeout no longer needs any continuation to get through.

A few edges follow from that. A delay that fires after the task has ended the frame writes false to a frame nobody runs any more, at the cost of keeping that small object alive until then. A timeout of 0 may set the flag before PushFrame starts, in which case the frame has nothing to wait for, which is the wanted meaning. Whether InTpAsync itself always starts on the thread pool still has to be checked, though its name and its use here suggest so.

Tests should run the calling code inside a task on a UI-context scheduler with a live dispatcher. One should check that WaitForCompletedOrCanceled returns for a task completed later from a pool thread, and that a fault still arrives as an AggregateException holding another. One should run the UI wait under an exclusive scheduler, both with a finishing task and with one that outlasts the timeout. The last should record the thread of a HandleError handler and compare it with the thread that failed the task.

@@ -39,12 +39,16 @@
 			Guard.ArgumentIsNotNull(task, nameof(task));
 			Guard.ArgumentIsNotNull(continuation, nameof(continuation));
 			
-			// The continuation is skipped on fault or cancellation, so parentTask.Result cannot
-			// throw here. Faults must be observed separately. The returned task completes after
-			// InUiSync returns.
-			return task.ContinueWith(
-				parentTask => Executers.InUiSync(() => continuation(parentTask.Result), priority),
-				TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+			// The continuation is skipped on fault or cancellation, so task.Result cannot throw
+			// here. Faults must be observed separately. The returned task completes after InUiSync
+			// returns.
+			// InUiSync alone moves the call to the UI thread, with the requested priority. The
+			// scheduler of the caller takes no part in it.
+			return ContinueDetached(
+				task,
+				_ => Executers.InUiSync(() => continuation(task.Result), priority),
+				TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled |
+				TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		/// <summary>
@@ -92,7 +96,11 @@
 			
 			// The wait is on the continuation, so a canceled task returns normally. A fault comes
 			// out as an AggregateException wrapping the task's own AggregateException.
-			task.ContinueWith(t =>
+			// This thread is blocked until the continuation has run, so the continuation must not
+			// need this thread, even when the caller is itself a task on the UI scheduler.
+			// ExecuteSynchronously is left out on purpose: the continuation could then be held up
+			// by another synchronous one that waits for this thread.
+			Task observer = ContinueDetached(task, t =>
 			{
 				if (!t.IsFaulted || t.Exception == null)
 				{
@@ -100,7 +108,9 @@
 				}
 
 				throw t.Exception;
-			}).Wait();
+			});
+
+			observer.Wait();
 		}
 
 		/// <summary>
@@ -111,8 +121,9 @@
 		{
 			Guard.ArgumentIsNotNull(task, nameof(task));
 			// Reading t.Exception marks the fault as observed, so UnobservedTaskException is not
-			// raised for it.
-			task.ContinueWith(t =>
+			// raised for it. The check does not wait for the scheduler of the caller, so a busy UI
+			// thread does not delay it.
+			ContinueDetached(task, t =>
 			{
 				if (t.Exception == null)
 				{
@@ -145,11 +156,9 @@
 			Guard.ArgumentIsNotNull(task, nameof(task));
 			Guard.ArgumentIsNotNull(errorHandler, nameof(errorHandler));
 			
-			// These options leave only the faulted case. Only the first inner exception reaches
-			// the handler, which runs on the thread that completed the task.
-			task.ContinueWith(t => errorHandler(t.Exception.InnerException),
-				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
-				TaskContinuationOptions.ExecuteSynchronously);
+			// The handler runs only on fault. Its thread does not depend on the scheduler of the
+			// code that registers it.
+			ContinueOnFault(task, errorHandler);
 			// The original task is returned, not the continuation, so calls can be chained on it.
 			return task;
 		}
@@ -187,11 +196,9 @@
 			Guard.ArgumentIsNotNull(task, nameof(task));
 			Guard.ArgumentIsNotNull(errorHandler, nameof(errorHandler));
 			
-			// Same rule as the non-generic overload: it runs only on fault, and only the first
-			// inner exception is passed.
-			task.ContinueWith(t => errorHandler(t.Exception.InnerException),
-				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
-				TaskContinuationOptions.ExecuteSynchronously);
+			// Same rule as the non-generic overload: it runs only on fault, only the first inner
+			// exception is passed, and the scheduler of the caller is not used.
+			ContinueOnFault(task, errorHandler);
 			return task;
 		}
 		
@@ -274,31 +281,66 @@
 		/// With no Application, for example in tests, the thread counts as not the UI thread.
 		/// </summary>
 		private static bool IsUiThread() => Application.Current?.CheckAccess() ?? false;
+
+		/// <summary>
+		/// Registers a continuation on the thread pool scheduler, whatever scheduler is current
+		/// for the caller.
+		/// </summary>
+		/// <remarks>
+		/// ContinueWith without a scheduler takes <see cref="TaskScheduler.Current"/>. Inside a
+		/// task started on the UI scheduler, this ties the continuation to the UI thread, and code
+		/// that blocks the UI thread until the continuation has run never gets on. All
+		/// continuations of this class should be registered here.
+		/// </remarks>
+		/// <param name="task">The task to continue</param>
+		/// <param name="continuation">The action to run when the task has finished</param>
+		/// <param name="options">Conditions and mode of the continuation</param>
+		/// <returns>The continuation, not the original task</returns>
+		private static Task ContinueDetached(
+			Task task,
+			Action<Task> continuation,
+			TaskContinuationOptions options = TaskContinuationOptions.None)
+		{
+			return task.ContinueWith(continuation, CancellationToken.None, options, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Registers an error handler that is called only when the task faults.
+		/// </summary>
+		/// <param name="task">The task to observe</param>
+		/// <param name="errorHandler">The handler that gets the first inner exception</param>
+		private static void ContinueOnFault(Task task, Action<Exception> errorHandler)
+		{
+			// These options leave only the faulted case. Only the first inner exception reaches
+			// the handler. It normally runs on the thread that completed the task, or on the
+			// registering thread when the task has already faulted.
+			ContinueDetached(
+				task,
+				t => errorHandler(t.Exception.InnerException),
+				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
+				TaskContinuationOptions.ExecuteSynchronously);
+		}
 		
 		private static void WaitTaskInUiThread(Task task, int millisecondsTimeout)
 		{
 			DispatcherFrame frame = new DispatcherFrame();
 
-			// Only Timeout.Infinite (-1) gets here, because the guard rejects values below -1.
-			if (millisecondsTimeout < 0)
-			{
-				// Waiting is done without timeout
-				task.ContinueWith(_ => frame.Continue = false);
-			}
-			else
-			{
-				// The delay and the task race to set one completion source. TrySetResult lets the
-				// first one end the frame and ignores the second. Example: with 5000 ms and a task
-				// that ends at 2 s, the frame exits at about 2 s.
-				TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+			// The finished task ends the frame, with or without a timeout. The scheduler of the
+			// caller is not used, because it may be occupied by the caller itself until PushFrame
+			// returns. Continue is set from another thread. PushFrame returns when the dispatcher
+			// next checks the frame.
+			ContinueDetached(task, _ => frame.Continue = false);
+
+			// Only Timeout.Infinite (-1) skips the delay, because the guard rejects values below -1.
+			if (millisecondsTimeout >= 0)
+			{
 				TimeSpan timeout = TimeSpan.FromMilliseconds(millisecondsTimeout);
 
-				// Continue is set from another thread. PushFrame returns when the dispatcher next
-				// checks the frame.
-				tcs.Task.ContinueWith(_ => frame.Continue = false);
-
-				Executers.InTpAsync(() => tcs.TrySetResult(true), delay: timeout);
-				task.ContinueWith(_ => tcs.TrySetResult(true));
+				// The delay ends the frame directly, without a continuation in between. The first
+				// of the two events ends the frame, and the second sets the same value again, which
+				// has no effect. Example: with 5000 ms and a task that ends at 2 s, the frame exits
+				// at about 2 s.
+				Executers.InTpAsync(() => frame.Continue = false, delay: timeout);
 			}
 			// This call does not return until the frame ends. UI messages are processed meanwhile,
 			// so handlers can re-enter code from here.
